Long burst writes to the sensor are always cut into packets of 46 data bytes. The size sits in a private field that nothing outside the class can reach, so a host that needs smaller packets, for example on a less reliable board link, has no way to ask for them. Let callers choose, per device object, how many data bytes each full burst packet carries, from 1 up to today's 46. Any other size should be refused with an out-of-range error when it is set. Callers who choose nothing must get exactly the packets they get now.

The packet size for burst writes lives in `dataBytesPerPacket`, a private byte field initialised to 46. `BurstContinuousWrite` uses it to decide when to loop, how large to make `writeArray`, how much to copy, what length to pass to `Protocol.Set.SensorWrite`, and how far to advance `indnx`. The field already looks like a setting, because the loop is written in terms of it and not of a literal. It is simply out of reach: it is private and has no accessor beside the other state.

What I want is a way to lower that number. A smaller packet means each transfer to the board is shorter, which is a reasonable thing to try when a link is marginal or when working out where a long upload goes wrong. Today the only way is to rebuild the class with another initial value, and that changes it for every device at once.

I make it a property, `DataBytesPerPacket`, in the same style as the analog switch state next to it. The obvious alternative is one more optional argument on `BurstContinuousWrite`, but that signature already carries several optional arguments, and packet size describes the link to a device more than a single call. `CSensorBHY` creates its object with a plain `new AsicBhy()` and then works through it, so a property that can be set once after construction fits how the class is used.

The upper limit deserves care. The type is a byte, so the language alone would accept up to 255, but the only size this code is known to work with is 46. The board's frame probably has a limit close to that, and I cannot establish from this method how much room is left. So I keep 46 as both the default and the maximum, published as `MaxDataBytesPerPacket`. If someone later confirms that the board takes larger frames, raising the constant would also raise the default, so the two would have to be separated at that point.

The lower limit matters even more. With a size of 0, the test `leftBytes > 0` stays true for any non-empty array, while the step subtracts nothing, so the loop would keep sending zero-length packets forever. I refuse 0 in the setter, along with anything above the maximum, by throwing `ArgumentOutOfRangeException`. Failing at the assignment points at the wrong value directly, and the field keeps its previous valid size. Silently clamping would hide the mistake and leave the caller believing in a size that is not in use.

Once the value can change, the loop should not read it afresh several times per packet. If another thread set it halfway through, the array could be sized with one value and the length argument passed with another, or `indnx` and `leftBytes` could drift apart. I therefore copy it into a local `packetSize` before the loop and use only that inside. A new size then applies from the next burst write, and a burst already under way finishes with the size it started with. The local stays a byte, so the argument handed to `SensorWrite` keeps its type.

Take an array of 100 bytes. Under the present lines the loop sends 46 and 46 in `BurstContinuous` mode, and 8 bytes are left for the final packet in `NormalMode`. With the property untouched the new lines do the same, because the field starts at the same 46. With the property set to 32, the loop sends 32 three times and leaves 4 for the final packet.

The strict comparison gives a boundary that I keep as it is. With a size of 20, the same 100 bytes go as four burst packets of 20, and the loop stops with 20 left, because 20 is not greater than 20. The final normal packet then carries a full 20 bytes. That is the same rule by which exactly 46 bytes skip the loop today. It means the sequence always ends with a normal packet, which I assume the board relies on to close the burst, so I do not touch it.

The comment above the loop states the sizes as plain 46, and that stops being true in general. I reword it in terms of the packet size and keep the 100-byte example, now tied to the default. The method's summary also says very little, so it gains a sentence on how the data is split and which property controls it. The write mode handling stays as it is, including the way the caller's mode is overridden.

A test should pin down the property first: a new object reports 46, the values 1 and 46 are accepted, and 0 and 47 throw while leaving the earlier value in place. For the write itself, a test would need a way to capture what reaches `SensorWrite`, which probably means a stand-in for the protocol layer. With that, the sequences worth checking are 100 bytes at 46, at 32 and at 20, plus an array of exactly one packet, on both the I2C and the SPI branch.

@@ -16,7 +16,12 @@
         private ESensorInterfaceCS _chipSelect;
         private MultioIOMASKS _protocolSelect;
         private EONOFF _aswstate;
-        private byte dataBytesPerPacket = 46;
+        private byte dataBytesPerPacket = MaxDataBytesPerPacket;
+
+        /// <summary>
+        /// The largest number of data bytes in one packet of a burst continuous write, and the default
+        /// </summary>
+        public const byte MaxDataBytesPerPacket = 46;
 
 
 
@@ -124,6 +129,31 @@
         {
             get { return _aswstate; }
             set { _aswstate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of data bytes carried by each full packet of
+        /// <see cref="BurstContinuousWrite"/>. A new value applies from the next burst write.
+        /// </summary>
+        /// <value>
+        /// The number of data bytes per packet, from 1 to <see cref="MaxDataBytesPerPacket"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is 0 or larger than <see cref="MaxDataBytesPerPacket"/>.
+        /// </exception>
+        public byte DataBytesPerPacket
+        {
+            get { return dataBytesPerPacket; }
+            set
+            {
+                // With 0 the burst write loop would never use up its data.
+                if (value == 0 || value > MaxDataBytesPerPacket)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The packet size must be from 1 to " + MaxDataBytesPerPacket + " bytes.");
+                }
+                dataBytesPerPacket = value;
+            }
         }
 
         /// <summary>
@@ -229,7 +259,8 @@
 
 
         /// <summary>
-        /// Burst Mode Continuous Write
+        /// Burst Mode Continuous Write. Data longer than <see cref="DataBytesPerPacket"/> is split
+        /// into packets of that size, and what is left goes in one final normal write.
         /// </summary>
         /// <param name="address"></param>
         /// <param name="array"></param>
@@ -245,32 +276,35 @@
             int indnx = 0;
             int leftBytes = array.Length;
             byte[] writeArray = new byte[0];
-            // Each full packet of 46 bytes is sent in continuous-write-begin mode, and the rest
-            // goes in one final normal write. For 100 bytes that is 46 and 46, then 8. Because the
-            // test is strictly greater, exactly 46 bytes skip the loop and go as one normal write.
+            // Read the setting once, so that a change during the transfer cannot mix two sizes.
+            byte packetSize = dataBytesPerPacket;
+            // Each full packet is sent in continuous-write-begin mode, and the rest goes in one
+            // final normal write. For 100 bytes at the default size of 46 that is 46 and 46,
+            // then 8. Because the test is strictly greater, data of exactly one packet skips the
+            // loop and goes as one normal write.
             // An empty array still sends one zero-length write.
-            for (; leftBytes > dataBytesPerPacket; leftBytes -= dataBytesPerPacket)
+            for (; leftBytes > packetSize; leftBytes -= packetSize)
             {
                 // Overrides the writeMode argument, so the caller's mode is never used in this
                 // method.
                 writeMode = EWriteMode.BurstContinuous;
-                Array.Resize(ref writeArray, dataBytesPerPacket);
-                Array.Copy(array, indnx, writeArray, 0, dataBytesPerPacket);
+                Array.Resize(ref writeArray, packetSize);
+                Array.Copy(array, indnx, writeArray, 0, packetSize);
                 if (EInterfaceSelection.Equals(ESensorInterface.I2C))
                 {
                     Protocol.Set.SensorWrite(writeMode, ChipSelect,
                         0, AnalogSwitchState, 0, address,
-                        dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, writeArray);
+                        packetSize, numberOfTimesToWrite, delayBetweenWrite, writeresponse, writeArray);
                 }
                 else
                 {
                     Protocol.Set.SensorWrite(writeMode,
                         ESensorInterfaceCS.SPIChipSelectSensor, 0,
                         AnalogSwitchState, _deviceAddress, address,
-                        dataBytesPerPacket, numberOfTimesToWrite, delayBetweenWrite, writeresponse, writeArray);
+                        packetSize, numberOfTimesToWrite, delayBetweenWrite, writeresponse, writeArray);
                 }
 
-                indnx += dataBytesPerPacket;
+                indnx += packetSize;
             }
             // The final packet always uses NormalWrite, whatever the caller passed.
             writeMode = EWriteMode.NormalMode;
